The settings for a linked PQU module and a linked Wago module each carry their own copy of the same save, load and clone code. Within each copy the name of the stored element is written out twice, once for saving and once for loading, and only a comment asks that the two agree. If they ever drift apart, saved layouts silently lose their link. Rework this so each kind of settings states its element name once and the shared behaviour exists once. Existing layouts must still load, newly saved ones must look the same, and current callers must keep working.

PQUSettings and WagoSettings do the same job for two kinds of module. Each derives from SpecificSettings, each has a static LoadFromXml that reads one string, a SaveToXml that writes that same string, and a Clone that copies the Id into a fresh object of its own type. The only real differences are the element name, PQUId against WagoId, and the type that is constructed. Everything else is repeated word for word.

The repetition is untidy, but the real weakness is how the element name is held. In PQUSettings the literal "PQUId" stands in the LoadElementString call and again in the AddElement call. The comment above the save call says that the name must match LoadFromXml, or saved layouts lose their link. That is an accurate warning, and it describes a rule that nothing enforces. WagoSettings has the same pair of literals and the same warning.

A mismatch would also be hard to notice. Suppose someone changed the literal in the save call to "PquId" and missed the other one. It compiles, and saving works. On the next load the PQUId element is missing, and the comment there says that a missing element yields an empty Id, meaning no linked unit. So the user gets a grid without its module and no error at all. I want that mistake to be impossible to make, not merely advised against.

The direct cure is to let each kind of settings state its element name once, and have both directions read it from there. I put a protected virtual property, IdElementName, on SpecificSettings. It returns null there, and the two subclasses override it with "PQUId" and "WagoId". The literals keep exactly their present spelling, because they are part of what is already stored in layouts, and the doc comment on the property says so.

A private constant in each subclass would also join the two literals, and it would be a smaller step. But it would leave two complete copies of the save, load and clone code, so any later change to the way an Id is stored would still have to be made twice. Since the name is the only thing that differs in saving and loading, moving it into a property lets the code around it move to the base as well. That solves both problems with one idea.

I also consider an extra class between SpecificSettings and the two module types, to hold the shared part. It would keep the base free of any persistence. But the base already declares Id and a virtual SaveToXml, so it already has the shape needed, and a third level would add a name without adding a distinction that anyone uses. I would rather make the existing base method do the work.

Saving then becomes one method in SpecificSettings. If IdElementName is null it returns without writing, otherwise it calls XmlHelper.AddElement with the name and the id, just as the subclasses do now. The null case matters, because the base currently writes nothing and GridSettings creates a plain SpecificSettings object. Such an object must go on producing no element. The present comment says that only subclasses persist their Id, so I reword it to describe the new rule.

Loading has to stay reachable as PQUSettings.LoadFromXml and WagoSettings.LoadFromXml, because GridManager and the two grid classes call these static methods and rely on the specific return types. I keep both methods with their signatures. Each still creates its own object and returns it, and in between it calls a protected LoadId on the base, which holds the one call to LoadElementString. A static method cannot be virtual, so these two thin entry points are the part that has to remain per type.

The catch in the loaders needs care. Today any exception from the read is swallowed and the new settings object is returned with the Id its constructor gave it. I carry the same try and catch into LoadId, with the same comment. Whether swallowing everything there is wise is a separate question, and answering it here would change what callers get from a damaged node. The assignment happens only if the read succeeds, so a failure leaves the Id as it was, as now.

Cloning differs only in the type constructed. The base Clone can do the copying for all of them if it asks for the empty object through an overridable method, so I add CreateEmpty, which each class answers with its own type. The type is important: if a clone of PQUSettings came back as a plain SpecificSettings, it would have a null element name and would save nothing. GridManager clones through the SpecificSettings property of a grid, so it probably depends on the clone keeping its kind. MemberwiseClone would be shorter, but it bypasses the constructors and the Id setter that the present code goes through.

Take a PQUSettings object with the Id "M7". Under the present code SaveToXml calls AddElement with "PQUId" and "M7", and Clone returns a PQUSettings whose Id is "M7". Under the new code the base SaveToXml asks IdElementName, gets "PQUId" and makes the same call with the same two values. Clone calls CreateEmpty, which gives a PQUSettings, and then sets its Id to "M7". The result is equal in both type and content.

Now take a node that holds only a WagoId element with the text "12". Today PQUSettings.LoadFromXml asks for PQUId, finds it missing and ends with an empty Id, while WagoSettings.LoadFromXml ends with "12". GridManager loads both kinds from the same input and picks the first one whose Id is not empty, so this asymmetry is what tells the kinds apart. With the new code each LoadId asks for the name of its own type, and the two results are again empty and "12".

For callers nothing should be noticeable. SaveToXml and Clone can still be called on both subclasses, now inherited, and Clone already returns SpecificSettings there, so no declared type changes. The public constructors stay as they are. The new members are all protected, so they widen only what a subclass sees. A subclass elsewhere that overrides SaveToXml or Clone itself, if there is one, also keeps working, since both remain virtual with the same signatures.

A test should pin down the stored format first: saving a PQUSettings writes an element called exactly PQUId, a WagoSettings writes WagoId, and a plain SpecificSettings writes nothing. Next comes a round trip for each kind, and a load from a node that holds only the other kind's element, which must give an empty Id. Last, a clone of each of the three classes should have the same runtime type and the same Id, and changing the clone's Id should leave the source untouched.

@@ -26,23 +26,60 @@
         /// </summary>
         protected string id = "";
 
+        /// <summary>
+        /// Name of the Xml element that holds the Id, or null if this kind of settings is not persisted.
+        /// The name is part of the saved layouts; changing it makes existing layouts lose their link.
+        /// </summary>
+        protected virtual string IdElementName
+        {
+            get { return null; }
+        }
+
         public SpecificSettings()
         {
         }
 
+        /// <summary>
+        /// Creates the empty object that Clone fills. Every subclass must return its own type.
+        /// </summary>
+        protected virtual SpecificSettings CreateEmpty()
+        {
+            return new SpecificSettings();
+        }
+
         public virtual SpecificSettings Clone()
         {
-            SpecificSettings clone = new SpecificSettings();
+            SpecificSettings clone = CreateEmpty();
             clone.Id = this.id;
             return clone;
         }
 
         /// <summary>
-        /// The base writes nothing; only subclasses persist their Id.
+        /// Saves the Id to the given Xml output writer, in the element named by IdElementName.
+        /// Without an element name, as in the base, nothing is written.
         /// </summary>
         public virtual void SaveToXml(XmlTextWriter xmlOut)
         {
+            if (IdElementName == null)
+                return;
+            XmlHelper.AddElement(xmlOut, IdElementName, this.id);
+        }
 
+        /// <summary>
+        /// Reads the Id back from the element that SaveToXml writes.
+        /// Only meant for subclasses that have an element name.
+        /// </summary>
+        protected void LoadId(XmlNode node)
+        {
+            try
+            {
+                // A missing element yields an empty Id, meaning no linked unit.
+                this.Id = XmlHelper.LoadElementString(node, IdElementName, string.Empty);
+            }
+            catch(Exception)
+            {
+                // Should not happen
+            }
         }
 	}
 
@@ -54,6 +91,11 @@
     /// </summary>
 	public class PQUSettings : SpecificSettings
     {
+		protected override string IdElementName
+		{
+			get { return "PQUId"; }
+		}
+
 		public PQUSettings()
 		{
 			this.id = string.Empty;
@@ -65,32 +107,13 @@
 		public static PQUSettings LoadFromXml(XmlNode node)
 		{
             PQUSettings settings = new PQUSettings();
-			try
-			{
-				// A missing PQUId element yields an empty Id, meaning no linked unit.
-				settings.Id = XmlHelper.LoadElementString(node, "PQUId", string.Empty);
-            }
-			catch(Exception)
-			{
-				// Should not happen
-			}
+			settings.LoadId(node);
 			return settings;
 		}
 
-		/// <summary>
-		/// Save the settings to the given Xml output writer.
-		/// </summary>
-		public override void SaveToXml(XmlTextWriter xmlOut)
-		{
-            // The element name PQUId must match LoadFromXml, or saved layouts lose their link.
-            XmlHelper.AddElement(xmlOut, "PQUId", this.id);
-		}
-
-        public override SpecificSettings Clone()
+        protected override SpecificSettings CreateEmpty()
         {
-            PQUSettings clone = new PQUSettings();
-            clone.Id = this.Id;
-            return clone;
+            return new PQUSettings();
         }
     }
     /// <summary>
@@ -101,6 +124,11 @@
     /// </summary>
 	public class WagoSettings : SpecificSettings
     {
+		protected override string IdElementName
+		{
+			get { return "WagoId"; }
+		}
+
 		public WagoSettings()
 		{
 			this.id = string.Empty;
@@ -112,32 +140,13 @@
 		public static WagoSettings LoadFromXml(XmlNode node)
 		{
             WagoSettings settings = new WagoSettings();
-			try
-			{
-				// A missing WagoId element yields an empty Id, meaning no linked unit.
-				settings.Id = XmlHelper.LoadElementString(node, "WagoId", string.Empty);
-            }
-			catch(Exception)
-			{
-				// Should not happen
-			}
+			settings.LoadId(node);
 			return settings;
 		}
 
-		/// <summary>
-		/// Save the settings to the given Xml output writer.
-		/// </summary>
-		public override void SaveToXml(XmlTextWriter xmlOut)
-		{
-            // The element name WagoId must match LoadFromXml, or saved layouts lose their link.
-            XmlHelper.AddElement(xmlOut, "WagoId", this.id);
-		}
-
-        public override SpecificSettings Clone()
+        protected override SpecificSettings CreateEmpty()
         {
-            WagoSettings clone = new WagoSettings();
-            clone.Id = this.Id;
-            return clone;
+            return new WagoSettings();
         }
     }
 }
